A function-offset reference made by converting a general function reference keeps the text it came with, so it can carry a foreign prefix. It still compares equal to a reference with the right prefix, so nothing shows the mismatch, and callers must cut the text apart by hand to see or fix it.

Callers should be able to read the prefix, ask whether it is this type's own, and get the same reference under its own or another prefix. A null or empty prefix should be refused. Existing conversions, equality and stored text must stay as they are.

The text of this reference has two halves, a prefix and an identifier, but the type only offers one of them. GuidString returns whatever follows the last colon, AsGuid parses that, and the prefix can be reached only by taking AsString apart again in the caller. That would be harmless if the prefix were always FUNCTIONOFFSET, but it is not.

The explicit conversions from SdcFunction__Ref and from the general Sdc__Ref pass source.AsString straight to the string constructor. That constructor leaves any text containing a colon alone and adds the prefix only when there is none. So a source whose text is "FUNCTION:abc" becomes a function-offset reference whose AsString is still "FUNCTION:abc". The remark above the equality operator says openly that such a value equals "FUNCTIONOFFSET:abc", which is exactly why the difference goes unnoticed until somebody uses the text itself.

The tempting fix is to make the explicit conversions rewrite the prefix. I decide against it. Callers that convert get the source text unchanged today, and that text may well end up in saved documents or in dictionaries keyed by string. Changing it silently would be a different result for the same call. Making the string constructor rewrite foreign prefixes has the same flaw and reaches further, because deserialised text probably passes through it as well. The correction therefore has to be something the caller asks for.

What I want is a small set of members around the missing half. KnuckleString mirrors GuidString and returns everything before the last colon. HasOwnKnuckle answers whether that equals the Knuckle constant. WithKnuckle gives a reference with the same identifier under a chosen prefix, and WithOwnKnuckle is the common case of it. The general form earns its place because the mismatch also exists the other way: the implicit conversion to SdcFunction__Ref hands over source.AsString too, so a caller who needs the general prefix there can set it before converting.

The two halves must be cut at the same colon, or they stop fitting together. At present GuidString splits on every colon and takes the last piece. I express it as the substring after LastIndexOf, and KnuckleString as the substring before that same index. For "A:B:abc" the present line splits into "A", "B" and "abc" and returns "abc"; the new line finds the last colon at index 3 and returns the text from index 4, again "abc". KnuckleString returns "A:B", so prefix, colon and identifier put together give the original text back.

The boundary cases for GuidString come out the same. Text without a colon gives index -1, the substring starts at 0, and the whole text is returned, just as a split with one piece does. Text ending in a colon gives an empty identifier both ways. A null AsString still fails with a NullReferenceException on the first member access, and the new readers fail in the same manner, which I prefer to inventing a prefix for a value that has no text. The rewrite leaves Last() without a use here, and as nothing else in this type should need LINQ, its using directive goes too.

For the converted value "FUNCTION:abc", the present members offer "abc" as GuidString and the full text as AsString, and nothing else. With the new members KnuckleString is "FUNCTION", HasOwnKnuckle is false, and WithOwnKnuckle returns a reference whose AsString is "FUNCTIONOFFSET:abc". Its GuidString is still "abc", so by the rule that only identifiers are compared it equals the value it came from. The original is untouched, as this is a readonly struct and the method returns a new value.

Text with no colon deserves a thought, because AsString has a public init accessor and an object initializer can put "abc" there without going through the string constructor's rule. KnuckleString then has nothing to report. I return an empty string instead of null, so comparisons need no special handling; HasOwnKnuckle is false, and WithOwnKnuckle yields "FUNCTIONOFFSET:abc". Text such as ":abc" behaves the same way, which is sensible, since an empty prefix is no more useful than a missing one.

WithKnuckle needs one rule about its argument. A null or empty prefix would produce ":abc", a text that carries a colon and so would never receive the default prefix again from the string constructor. I refuse it with an ArgumentException. I do not refuse a prefix that contains a colon: KnuckleString can return "A:B", and feeding that back must rebuild the same text. It is also safe, because the identifier is always read after the last colon and WithKnuckle places one colon directly before it. An identifier taken from GuidString can never contain a colon itself.

The constructors currently spell out "FUNCTIONOFFSET" and ":" as literals although Knuckle already exists. Now that a member compares the prefix against Knuckle, two spellings of the same word would be a trap: if they drifted apart, a freshly built reference would report a foreign prefix. So both constructors use Knuckle and a private Separator constant, which the index lookups share. The resulting text is the same. A char separator also keeps LastIndexOf an ordinal search, where the string overload would follow the current culture.

Serialisation must not notice any of this. The type carries a JsonConverter attribute, so the converter most likely writes AsString alone and never looks at the properties. I still mark KnuckleString and HasOwnKnuckle with JsonIgnore, so that neither can turn up as an extra field if some serializer setup walks the properties. The comments at the explicit conversions should say that the text is kept as it is and point to the way of correcting it, since that is where the surprise starts.

Tests should pin the conversion first: an SdcFunction__Ref with "FUNCTION:abc" converts to a reference whose AsString is unchanged and whose HasOwnKnuckle is false. Then WithOwnKnuckle gives "FUNCTIONOFFSET:abc" and equals its source. Further cases are "A:B:abc" rebuilt from its own KnuckleString, an initializer value without a colon, the refusal of null and empty prefixes, and a reference built from a Guid, which must report its own prefix and give that Guid back through AsGuid.

@@ -2,11 +2,12 @@
  * Names a function-offset object by text shaped as prefix, colon, identifier. The string
  * constructor adds the prefix only when no colon is present, and the Guid constructors always add
  * it. Every comparison reads just the part after the last colon, so references converted to or
- * from the general function reference stay equal to each other.
+ * from the general function reference stay equal to each other. Conversions keep the text as it
+ * is, so a reference may carry a foreign prefix. KnuckleString and HasOwnKnuckle show that, and
+ * WithOwnKnuckle and WithKnuckle give the same identifier under another prefix.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using Newtonsoft.Json;
 
 // ReSharper disable once CheckNamespace // allow subordinate namespaces for hierarchical type vocabularies
@@ -17,14 +18,23 @@
 public readonly struct SdcFunctionOffset__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
     public const string Knuckle = "FUNCTIONOFFSET";
+    private const char Separator = ':';
     public static readonly Type TypeReferredTo = typeof(SdcFunctionOffset);
 
+    /// <summary>
+    /// Keeps the text of the source, prefix included. Call WithOwnKnuckle on the result to get
+    /// the prefix of this type.
+    /// </summary>
     public static explicit operator SdcFunctionOffset__Ref(SdcFunction__Ref source)
         => new(source.AsString);
 
     public static implicit operator SdcFunction__Ref(SdcFunctionOffset__Ref source)
         => new(source.AsString);
 
+    /// <summary>
+    /// Keeps the text of the source, whatever its prefix. HasOwnKnuckle on the result tells
+    /// whether the source was written as a function offset.
+    /// </summary>
     public static explicit operator SdcFunctionOffset__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
         => new(source.AsString);
 
@@ -33,13 +43,13 @@
 
     public SdcFunctionOffset__Ref(string value)
     {
-        if (value.Contains(":"))
+        if (value.Contains(Separator))
         {
             AsString = value;
         }
         else
         {
-            AsString = "FUNCTIONOFFSET" + ":" + value;
+            AsString = Knuckle + Separator + value;
         }
     }
     /// <summary>
@@ -48,7 +58,7 @@
     /// </summary>
     public SdcFunctionOffset__Ref(Guid source)
     {
-        AsString = "FUNCTIONOFFSET" + ":" + source;
+        AsString = Knuckle + Separator + source;
     }
 
     /// <summary>
@@ -64,10 +74,54 @@
     public Guid AsGuid { get => Guid.Parse(GuidString); }
 
     /// <summary>
-    /// Splits on every colon and keeps the last piece: "A:B:abc" gives "abc", and text with no
-    /// colon gives itself.
+    /// Takes the text after the last colon: "A:B:abc" gives "abc", and text with no colon gives
+    /// itself.
     /// </summary>
-    public string GuidString { get => AsString.Split(":").Last(); }
+    public string GuidString { get => AsString.Substring(AsString.LastIndexOf(Separator) + 1); }
+
+    /// <summary>
+    /// Takes the text before the last colon: "A:B:abc" gives "A:B", and text with no colon gives
+    /// an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            int separatorIndex = AsString.LastIndexOf(Separator);
+            return separatorIndex < 0 ? string.Empty : AsString.Substring(0, separatorIndex);
+        }
+    }
+
+    /// <summary>
+    /// False for a reference converted from text with a foreign prefix, such as "FUNCTION:abc".
+    /// </summary>
+    [JsonIgnore]
+    public Boolean HasOwnKnuckle { get => KnuckleString == Knuckle; }
+
+    /// <summary>
+    /// Gives the same identifier under the prefix of this type: "FUNCTION:abc" gives
+    /// "FUNCTIONOFFSET:abc". The result equals this reference.
+    /// </summary>
+    public SdcFunctionOffset__Ref WithOwnKnuckle()
+    {
+        return WithKnuckle(Knuckle);
+    }
+
+    /// <summary>
+    /// Gives the same identifier under the given prefix, for example before converting to a more
+    /// general reference. The prefix may hold colons itself, so any non-empty KnuckleString can
+    /// be passed back in.
+    /// </summary>
+    public SdcFunctionOffset__Ref WithKnuckle(string knuckle)
+    {
+        if (string.IsNullOrEmpty(knuckle))
+        {
+            throw new ArgumentException("The prefix of a reference must not be empty.", nameof(knuckle));
+        }
+
+        return new SdcFunctionOffset__Ref(knuckle + Separator + GuidString);
+    }
 
     public override string ToString()
     {
@@ -76,6 +130,7 @@
 
     /// <summary>
     /// Compares identifiers only, so "FUNCTIONOFFSET:abc" equals "FUNCTION:abc" held in this type.
+    /// HasOwnKnuckle tells the two apart.
     /// </summary>
     public static Boolean operator ==(SdcFunctionOffset__Ref lhs, SdcFunctionOffset__Ref rhs)
     {
